Every section's headers and footers go through the section builder, even when a section only reuses the header or footer of the section before it. In a multi-section template, a shared header or footer is therefore filled once and then run through the builder again for each later section that links to it. The data is processed a second time and the work is repeated. If header/footer kinds share a value, one variant may also be built twice. Each distinct header and footer should be filled exactly once, through the section that owns it.

Today `Build` fills the body first. It then walks every section and, inside that, every value that `Enum.GetValues(typeof(HeaderFooterType))` returns. For each value it asks `HasHeader` and `HasFooter` and, when the answer is yes, hands the section to `GenerateHeaderOrFooter`. That method opens the subdocument with `BeginUpdateHeader` or `BeginUpdateFooter` and runs a fresh `LanvovoDocumentSectionBuilder` over its whole range. Nothing in the loop asks whether the variant belongs to this section or is only borrowed from the previous one.

In a word-processing document, a later section's header or footer is usually linked to the previous section's by default. `HasHeader` probably reports such a linked variant as present, and `BeginUpdateHeader` probably hands back the shared content. Take a two-section template where section 2's primary header is linked to section 1. Under the present lines, section 1's header is built first. Then section 2's header, which is the same content, is built a second time over text that already holds the data. With five sections linked in a chain, the one header is built five times. At best that is wasted work. At worst the builder treats filled-in values as template input again. The same duplication can happen within one section if two enum names share a value, because `Enum.GetValues` returns one entry per name, not per distinct value.

What I want is for each distinct header and footer to be built exactly once. A linked variant is skipped because its content was already filled through the section it is linked to. The enum values are also reduced to distinct ones before the loop.

The cheap fix the code suggests is to check only `IsHeaderLinkedToPrevious` and skip when it is true. That has a gap. In a template where the first section has no first-page header, a second section can turn on a different first page while still being linked. The previous section then has no variant of that type that could have been built, and skipping would leave that header unfilled. So I only treat a variant as shared when three things hold: there is a previous section, this section is linked for that type, and the previous section reports that it has a variant of that type. Chains work out by induction. If section k is linked and section k-1 has the variant, its content is whatever section k-1 had. That content was built either at k-1 itself or earlier in the chain. To support this, `Build` keeps the previous `Section` while it walks the sections. The first section always sees `null` and builds everything it has.

I move the per-section work into its own method that takes the section, the previous section and the list of distinct types. Building the type list once in `Build` and passing it in avoids redoing the distinct pass per section. The distinct list keeps the order in which `Enum.GetValues` yields the values. It just drops repeats, so the header-before-footer order per type and the section order stay as they are. Deduplicating needs a `List<HeaderFooterType>`, which brings in `System.Collections.Generic`.

Error handling keeps its present shape. The first non-OK code from any header or footer returns at once, unchanged, from both the helper and `Build`. The body still returns early on failure before any header or footer is touched. `GenerateHeaderOrFooter` itself is untouched, so every build still gets its matching End call. `Fields.Update` still runs once at the end, only on success. The file comment at the top says each section's headers and footers are built. That is no longer true for linked ones, so I reword it to say that a linked variant is built once, through the section that owns it.

Back to the examples under the new lines. In the two-section document with section 2's primary header linked, section 1 builds its header. Section 2 sees a previous section, a link and a previous header of that type, so it skips. One build instead of two. In the first-page case, section 1 has no `First` header, and section 2 has one and is linked. The previous section's `HasHeader` is false, so section 2 builds it. That header is still filled exactly once, as it is today.

Callers construct the builder and call `Build` exactly as before. The signature and return codes do not change, and the template-run test still expects `nbrcOK` for a valid document. The only outward difference is that shared content is no longer processed repeatedly.

A test should pin down several cases. A multi-section template with a linked header and a template tag whose output would reveal a second pass should show the value once. A linked first-page header whose previous section has none should still be filled. An unlinked header in a later section should be filled independently of the first. A failure in a later section's footer should still return its own code unchanged.

@@ -1,11 +1,14 @@
 /*
  * Fills a loaded template document with data. A section builder first builds the main body over
  * the whole document range. Each section's headers and footers are then built the same way, each
- * through its own subdocument, and finally all fields are updated. Every builder shares the same
+ * through its own subdocument; a header or footer linked to the previous section shares that
+ * section's content and is built only once, through the section that owns it. Finally all fields
+ * are updated. Every builder shares the same
  * template data set, data handler, settings and log. The first non-OK return code stops the run
  * and is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraRichEdit.API.Native;
 
@@ -46,6 +49,47 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Returns each HeaderFooterType value once, in the order Enum.GetValues yields them.
+        /// Names that share a value would otherwise make one header or footer be built twice.
+        /// </summary>
+        static List<HeaderFooterType> DistinctHeaderFooterTypes()
+        {
+            List<HeaderFooterType> types = new List<HeaderFooterType>();
+            foreach (HeaderFooterType hfType in Enum.GetValues(typeof(HeaderFooterType)))
+            {
+                if (!types.Contains(hfType)) types.Add(hfType);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Builds the headers and footers owned by one section, the header before the footer for
+        /// each type. A variant linked to the previous section is skipped when that section has a
+        /// variant of the same type, since the shared content was already built through it.
+        /// </summary>
+        LanvovoAlverelReturnCode GenerateSectionHeadersAndFooters(Section section, Section previousSection, List<HeaderFooterType> hfTypes)
+        {
+            LanvovoAlverelReturnCode returnCode;
+            foreach (HeaderFooterType hfType in hfTypes)
+            {
+                bool headerShared = previousSection != null && section.IsHeaderLinkedToPrevious(hfType) && previousSection.HasHeader(hfType);
+                if (section.HasHeader(hfType) && !headerShared)
+                {
+                    returnCode = GenerateHeaderOrFooter(section, hfType, true);
+                    if (returnCode != LanvovoAlverelReturnCode.nbrcOK) return returnCode;
+                }
+
+                bool footerShared = previousSection != null && section.IsFooterLinkedToPrevious(hfType) && previousSection.HasFooter(hfType);
+                if (section.HasFooter(hfType) && !footerShared)
+                {
+                    returnCode = GenerateHeaderOrFooter(section, hfType, false);
+                    if (returnCode != LanvovoAlverelReturnCode.nbrcOK) return returnCode;
+                }
+            }
+            return LanvovoAlverelReturnCode.nbrcOK;
+        }
+
         public LanvovoAlverelReturnCode Build()
         {
             LanvovoDocumentSectionBuilder sectionBuilder = new LanvovoDocumentSectionBuilder(FOutputDocument.InternalDocument(), FOutputDocument.FDocumentServer.Document, FTemplateDataSet, FIRDataHandler, FOutputDocument.InternalDocument().Range, FSettings, FDocumentLog);
@@ -54,25 +98,15 @@
             // Headers and footers are not built when the body fails.
             if (returnCode != LanvovoAlverelReturnCode.nbrcOK) return returnCode;
 
+            // Each distinct HeaderFooterType value is checked for each section, so every variant
+            // a section owns is built once; linked variants are left to the section they share.
+            List<HeaderFooterType> hfTypes = DistinctHeaderFooterTypes();
+            Section previousSection = null;
             foreach (Section section in FOutputDocument.InternalDocument().Sections) 
             {
-                // Every HeaderFooterType value is checked for each section, so each existing
-                // variant is built, with the header before the footer.
-                foreach (HeaderFooterType hfType in Enum.GetValues(typeof(HeaderFooterType))) 
-                {
-
-                    if (section.HasHeader(hfType))
-                    {
-                        returnCode = GenerateHeaderOrFooter(section, hfType, true);
-                        if (returnCode != LanvovoAlverelReturnCode.nbrcOK) return returnCode;
-                    }
-
-                    if (section.HasFooter(hfType))
-                    {
-                        returnCode = GenerateHeaderOrFooter(section, hfType, false);
-                        if (returnCode != LanvovoAlverelReturnCode.nbrcOK) return returnCode;
-                    }
-                }
+                returnCode = GenerateSectionHeadersAndFooters(section, previousSection, hfTypes);
+                if (returnCode != LanvovoAlverelReturnCode.nbrcOK) return returnCode;
+                previousSection = section;
             }
             // Field results are recomputed once, after the body, headers and footers all hold
             // their final content.
